The host replays a script of commands and prints the screen after each one, but a script cannot check anything. Whether a level behaved as intended has to be judged by reading the output, and a run looks the same whether the game did the right thing or not. I want a script to be able to state what the screen should show, or should not show, at any point. Board rows are padded with spaces, so the check should not care how many there are. Failed checks should be listed at the end and give a non-zero exit code, and there should be an option to stop at the first one.

Right now `Main` reads lines from standard input, skips blank lines and comments, echoes each command after "> " and prints whatever `Execute` returns. `Execute` changes the game and runs frames, then returns `Screen()`. A wrong command name comes back as "unknown command: ..." and a missing object as an `ArgumentException` message that `Main` prints. Apart from those two cases nothing in the loop ever decides that something went wrong. A script that chains a match and expects a chest to open prints the board either way, and the process ends the same way either way.

So the gap is assertions. Everything needed to judge a run is already in `Screen()`. It has the board rows, the walls line, the enemy's damage stages, the intro state, the interfaces and popups, every visible text, input field, toggle and slider, and the playing sounds. What is missing is a command that compares that text with what the script says it should be, and a way for the run to report the result.

I will add two commands: `expect TEXT`, which passes when some line of the screen contains the text, and `absent TEXT`, which passes when no line does. A separate negative form matters in this game. Many useful facts are absences: a popup that must not have opened, a sound that must not play, a "+" that should be gone after a release. With only `expect`, those could not be written at all.

I match line by line rather than against the whole screen. `Screen()` puts one fact on each line: "popups: ..." on one, "sounds: ..." on another, one board row on each. Matching across lines would let the end of one line and the start of the next look like a single fact. It would also make `absent` unreliable, because a text might be found spread over two unrelated lines.

The awkward part is the board. `Board` writes each cell as `(code + below).PadRight(6)` after two leading spaces, then trims the end of the row. A row of a red gem, a yellow gem in the chain, a blue gem, an empty cell and a box with two hits left comes out as "  R     Y+    B     . X2". With a plain `Contains`, a script would have to copy exactly five spaces after "R" and four after "Y+". Also, `Execute` splits the command on spaces with `RemoveEmptyEntries`, so those runs of spaces could never reach the check anyway. So I collapse every run of whitespace to one space, on the wanted text and on each screen line alike. That row becomes "R Y+ B . X2", and `expect R Y+ B` finds it. Under the present code the same command is just "unknown command: expect". Collapsing also removes the leading indentation of the text lines and any stray "\r", so "  Panel/Score: 120" is matched by `expect Panel/Score: 120`.

For the collapse I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and rejoin with single spaces. That splits on any whitespace and needs nothing outside the standard library. The screen itself is split on '\n', because `StringBuilder.AppendLine` ends each line with the platform newline. Any '\r' left over is whitespace and goes away in the collapse.

A check must not move the game on. Every other command except `show` ends with an `Engine.Run` of some length. If `expect` ran frames too, writing a check would change timing, and a script would behave differently with and without its checks. So `Expect` only calls `Screen()` and returns at once, without going through the `return Screen()` at the end of `Execute`. On success it returns a short "ok: expect ..." line, so the output says what was checked. On failure it returns "FAILED: ..." followed by the full screen. Whoever reads the output then sees at once what was there instead, and the screen is not lost just because the check took the place of the usual print.

If the command has no text, as in "expect" on its own, I throw an `ArgumentException`. That is the error style `Find` already uses, and `Main` already catches it and prints the message, so a malformed check is reported and the run goes on. An empty expectation that passes trivially would be worse.

The failures have to outlive the single line, so the host keeps a list of them as a public read-only property. I chose a list over a counter because the summary at the end should name each failed check. The list holds the command word and the collapsed text, for example "absent popups: WinPopup". `Main` prints that list after the loop with a count and sets `Environment.ExitCode` to 1 when it is not empty. I use the exit code property instead of changing `Main` to return `int`. `Main` is also called in-process from a test as a plain statement, and leaving its signature alone keeps that call exactly as it is. When no check fails, no summary appears and the exit code is left alone. So a script without checks, like the ones the tests feed in today, prints exactly what it prints now.

The summary comes before `host.Quit()`. `Engine.Quit` probably tears the engine down, and it may possibly end the process. Printing and setting the exit code first means neither is lost.

The option follows the existing `--log` pattern: `--stop`, read from `args` with `Contains`, breaks the loop after the first line that leaves the failure list non-empty. That is useful for long level scripts, where everything after the first wrong state is noise. The default is to carry on, so one run reports every broken check. The scene is still taken with `FirstOrDefault(a => !a.StartsWith("--"))`, so the new flag is never mistaken for a scene name. The test and break sit after the try/catch, so a line that throws cannot trigger a stop by itself. Only a recorded failure can.

`Execute` keeps its signature and its return for every existing command, so tests that call `host.Execute(line)` and `host.Screen()` get the same strings as before. The two new words only take effect where the `default` branch used to return "unknown command". The class comment lists the commands, so I extend it with the two checks and a sentence on `--stop` and the exit code. Otherwise the comment would no longer describe what the host accepts.

A test should pin down a few things. First, `expect` with a board row written with single spaces passes against padded output. Second, `absent` on a popup name fails and shows up in `Failures`. Third, "expect" with no text gives the error message rather than "ok". Fourth, a passing check leaves the screen unchanged, meaning the next `show` prints the same text, so no frames ran. Last, a failure adds exactly one entry, and that entry holds the collapsed text rather than the raw one.

@@ -16,12 +16,17 @@
 ///   press NAME                       a click on the button of that name
 ///   type NAME TEXT | toggle NAME | slide NAME VALUE   edit an input field (or text), toggle, slider
 ///   wait SECONDS | scene NAME | show | quit
+///   expect TEXT | absent TEXT        check, without running frames, that some line of the screen
+///                                    holds the text, or that none does; runs of spaces count as one
+/// With --stop the run ends at the first failed check. Failed checks are listed at the end and
+/// make the exit code 1, so a script of commands can serve as a test.
 /// </summary>
 public class Host
 {
     public static void Main(string[] args)
     {
         if (args.Contains("--log")) Debug.logWriter = Console.Error;
+        bool stop = args.Contains("--stop");
         var host = new Host(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "Game");
         Console.WriteLine(host.Screen());
         string line;
@@ -32,9 +37,21 @@
             if (line.Trim() == "quit") break;
             try { Console.WriteLine(host.Execute(line)); }
             catch (ArgumentException e) { Console.WriteLine(e.Message); }
+            if (stop && host.Failures.Count > 0) break;
+        }
+        if (host.Failures.Count > 0)
+        {
+            Console.WriteLine(host.Failures.Count + " check(s) failed:");
+            foreach (string failure in host.Failures) Console.WriteLine("  " + failure);
+            Environment.ExitCode = 1;
         }
         host.Quit();
     }
+
+    /// <summary>
+    /// The checks (expect or absent) that have failed so far, each with the text looked for.
+    /// </summary>
+    public List<string> Failures { get; } = new List<string>();
 
     public Host(string scene)
     {
@@ -67,6 +84,8 @@
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "scene": SceneManager.LoadScene(words[1]); Engine.Run(1f); break;
             case "show": break;
+            case "expect": return Expect(words, true);
+            case "absent": return Expect(words, false);
             default: return "unknown command: " + words[0];
         }
         return Screen();
@@ -75,6 +94,29 @@
     public void Quit()
     {
         Engine.Quit();
+    }
+
+    /// <summary>
+    /// Checks the screen without running a frame: passes when some line of it holds the text
+    /// (present) or when none does (not present). Runs of whitespace count as one space on both
+    /// sides, so board rows can be written with single spaces. A failure is kept in Failures and
+    /// returned with the whole screen.
+    /// </summary>
+    private string Expect(string[] words, bool present)
+    {
+        if (words.Length < 2) throw new ArgumentException(words[0] + " needs the text to look for");
+        string wanted = Collapse(string.Join(" ", words.Skip(1)));
+        string screen = Screen();
+        bool found = screen.Split('\n').Any(l => Collapse(l).Contains(wanted));
+        string check = words[0] + " " + wanted;
+        if (found == present) return "ok: " + check;
+        Failures.Add(check);
+        return "FAILED: " + check + "\n" + screen;
+    }
+
+    private static string Collapse(string line)
+    {
+        return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static void Type(GameObject go, string value)
